The three error messages in the scenario writer's message box routine ("ErrorSaveFileNotFound", "ErrorEditFileNotFound" and "ErrorAbnormalScenarioFile") each carry their own copy of the same sequence. Each shows an OK box with the error icon, then returns the form to its starting state: no edited file, an empty remembered path, the initial title, an initial list and disabled buttons. A comment already warns that any change to the reset has to be repeated three times. The reset should exist once, so the three error paths cannot drift apart. What the user sees and what callers get back must stay exactly as it is now.

UserMsgBoxShow maps a message key to a box. The two confirmation keys return "Yes" or "No" from their own blocks. Every other key goes through one if/else-if chain and ends with an empty string. Most branches in that chain only inform: they show a resource text with a fixed "ScenarioWriter[...]" title and an icon, and nothing else happens. The last three named branches are different.

ErrorSaveFileNotFound, ErrorEditFileNotFound and ErrorAbnormalScenarioFile each show an OK box with MessageBoxIcon.Error. After that box closes, each runs the same five statements. It clears EditScenario to "" and copies that empty value into Settings.Default.LastFilePath. It rebuilds this.Text from fileVersionInfo.ProductName, " v", ProductVersion and the ScreenInitialization resource. It then calls DrawingList("Initial") and ButtonEnable("Disable"). The only differences between the three blocks are the resource text and the title string.

The comment in the ErrorEditFileNotFound branch already says the problem: any change to the reset steps has to be repeated in all three error branches. The explanatory comments sit only in the first copy. These cover how the LastFilePath assignment relates to persistence and how the title is built. So someone editing the second or third copy sees bare statements with no hint that they are meant to match. If one copy changes and the others do not, an abnormal file could leave the buttons enabled, or a missing file could leave a stale title. Those are exactly the states the reset exists to prevent.

I want one private method to own the whole error-then-reset sequence. It will take the message text, the title and the FileVersionInfo. It calls MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Error, then performs the five reset statements in their present order. Each of the three branches becomes a single call that passes its own resource string and its own title literal. The titles stay full literals such as "ScenarioWriter[Error-SaveFileNotFound]" rather than being assembled from a suffix. That keeps every visible text character for character and keeps each title searchable.

One option is to pull out only the reset and leave the three MessageBox.Show calls in the branches. That still leaves each branch responsible for remembering that the reset must follow the box. The box and the reset are really one unit in all three branches, so joining them makes the pairing impossible to forget. A second option is a general helper that shows any box and optionally resets, which the warnings could also use. The warnings use different icons, though, Exclamation in some and Warning in others, and they deliberately change no state. Folding them in would need flags for both. That widens the change well beyond the duplication that actually matters. I keep the helper specific to the error-and-reset case.

The version information deserves care. Today fileVersionInfo is read at the top of UserMsgBoxShow for every key, from AppPath + "MDRX1_ScenarioWriter.exe". If the helper did its own read, I could drop the read at entry. But then keys that never reset would stop throwing FileNotFoundException when AppPath is wrong. That is a change in exceptions callers could notice. So the read stays where it is, and the helper receives the value as a parameter. The comment about AppPath needing a trailing separator currently sits inside the first error branch. I move it next to the read it describes. The comments about LastFilePath persistence and the title format move into the helper with the statements they explain.

For an example, take Type "ErrorEditFileNotFound" while EditScenario holds some earlier path. Under the present lines the user sees the ErrorEditFileNotFound resource text titled "ScenarioWriter[Error-EditFileNotFound]" with the error icon. Afterwards EditScenario and LastFilePath are both "". The title becomes ProductName + " v" + ProductVersion + ScreenInitialization, the list is redrawn with "Initial", buttons are passed "Disable", and the method returns "". Under the new lines the helper receives that same text, title and version info, shows the same box and runs the same statements in the same order. Because the branch then falls through to the final return, the method still returns "".

A second example is Type "WarningCanNotEditOpeningFile", which the program already uses. It never touches the changed branches. It still shows its box with the Warning icon, changes nothing and returns "". The unexpected-key else and the confirmation keys are likewise untouched.

Edge cases are few. The helper is called only after the version read has succeeded, because that read precedes the chain, so it never sees a half-initialised value. Both DrawingList and ButtonEnable are already called from this class with these exact arguments, so nothing new is introduced there. The title is still built with string.Format over a concatenation, as now. I keep that form even though the format call adds nothing, because changing it is not part of this task. If a brace ever appeared in the product name or resource text, the behaviour would still match the present code.

Other comments have to follow the code. The first error branch's comment describes the starting state. It now only needs to say that these three keys also reset the form and that the helper does it for all of them. The ErrorEditFileNotFound comment about repeating changes in three places becomes false, so it instead says the branch shares the sequence. The ErrorAbnormalScenarioFile comment about clearing the remembered path stays true and only needs to point at the shared step. The file header still describes UserMsgBoxShow correctly.

A test should pin down that each of the three error keys leaves the same state as before. That means EditScenario and LastFilePath empty, the initial title text, the initial list and disabled buttons, with "" returned. It should also check that the box title and icon match per key. A contrasting test should check that a warning key such as WarningNoEditHistory leaves EditScenario and LastFilePath untouched. A further check should confirm that a wrong AppPath still makes any key throw, which shows the version read stayed at entry.

Nothing outside UserMsgBoxShow changes. The method's name, signature and return values are the same, so every existing caller compiles and behaves as it does today.

@@ -467,6 +467,10 @@
 		private string UserMsgBoxShow(string Type)
 		{
 			//■ バージョン情報の取得
+			// This read happens for every key, and AppPath is joined by plain concatenation. So
+			// AppPath must end with a separator and point at the folder of
+			// MDRX1_ScenarioWriter.exe, or GetVersionInfo throws FileNotFoundException. The
+			// result is passed to ErrorMsgBoxResetShow, which rebuilds the title from it.
 			FileVersionInfo fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(AppPath + "MDRX1_ScenarioWriter.exe");
 
 
@@ -660,31 +664,12 @@
 			//---------------------------------------------
 			else if(Type == "ErrorSaveFileNotFound"){
 				// Unlike the warnings, the three error keys below also return the form to its
-				// starting state after the box closes. That state has no edited file, an empty
-				// remembered path, the initial title, an initial list and buttons passed
-				// "Disable".
-				MessageBox.Show(
+				// starting state after the box closes. ErrorMsgBoxResetShow shows the box and
+				// performs that reset for all three, so the steps are kept in one place.
+				ErrorMsgBoxResetShow(
 				MDRX1_ScenarioWriter.Properties.Resources.ErrorSaveFileNotFound ,
 				"ScenarioWriter[Error-SaveFileNotFound]" ,
-				MessageBoxButtons.OK ,
-				MessageBoxIcon.Error);
-
-				//■ EditScenario初期化（新規パスの生成）
-				EditScenario = "";
-				// LastFilePath is set to the now-empty EditScenario. This changes only the
-				// in-memory setting; it persists across runs only once Settings.Default.Save() is
-				// called.
-				MDRX1_ScenarioWriter.Properties.Settings.Default.LastFilePath = EditScenario;	
-				// The title is rebuilt from the version information read at method entry:
-				// ProductName, then " v", ProductVersion and the ScreenInitialization text. That
-				// read happens for every key, and AppPath is joined by plain concatenation. So
-				// AppPath must end with a separator and point at the folder of
-				// MDRX1_ScenarioWriter.exe, or GetVersionInfo throws FileNotFoundException.
-				this.Text = string.Format(fileVersionInfo.ProductName + " v" + fileVersionInfo.ProductVersion + MDRX1_ScenarioWriter.Properties.Resources.ScreenInitialization);
-				DrawingList("Initial");	//■制御回路　初期化描画
-
-				//■ ボタングレー表示
-				ButtonEnable("Disable");
+				fileVersionInfo);
 			}
 
 
@@ -694,23 +679,12 @@
 			//  ※編集モード選択時のLastFilePath取得・編集元Xmlファイル存在チェックNG
 			//---------------------------------------------
 			else if(Type == "ErrorEditFileNotFound"){
-				// This block uses the same message-then-reset sequence as ErrorSaveFileNotFound,
-				// with only the resource text and title different. Any change to the reset steps
-				// has to be repeated in all three error branches.
-				MessageBox.Show(
+				// This block shares the message-then-reset sequence with ErrorSaveFileNotFound,
+				// with only the resource text and title different.
+				ErrorMsgBoxResetShow(
 				MDRX1_ScenarioWriter.Properties.Resources.ErrorEditFileNotFound ,
 				"ScenarioWriter[Error-EditFileNotFound]" ,
-				MessageBoxButtons.OK ,
-				MessageBoxIcon.Error);
-
-				//■ EditScenario初期化（新規パスの生成）
-				EditScenario = "";
-				MDRX1_ScenarioWriter.Properties.Settings.Default.LastFilePath = EditScenario;	
-				this.Text = string.Format(fileVersionInfo.ProductName + " v" + fileVersionInfo.ProductVersion + MDRX1_ScenarioWriter.Properties.Resources.ScreenInitialization);
-				DrawingList("Initial");	//■制御回路　初期化描画
-
-				//■ ボタングレー表示
-				ButtonEnable("Disable");
+				fileVersionInfo);
 			}
 
 
@@ -720,23 +694,13 @@
 			//  ※編集モード選択時のLastFilePath取得後のファイル開くエラー
 			//---------------------------------------------
 			else if(Type == "ErrorAbnormalScenarioFile"){
-				// An abnormal scenario file is handled like a missing one. After the box,
-				// EditScenario and LastFilePath are cleared, so the remembered path no longer
-				// names that file.
-				MessageBox.Show(
+				// An abnormal scenario file is handled like a missing one. After the box, the
+				// shared reset clears EditScenario and LastFilePath, so the remembered path no
+				// longer names that file.
+				ErrorMsgBoxResetShow(
 				MDRX1_ScenarioWriter.Properties.Resources.ErrorAbnormalScenarioFile ,
 				"ScenarioWriter[Error-AbnormalScenarioFile]" ,
-				MessageBoxButtons.OK ,
-				MessageBoxIcon.Error);
-
-				//■ EditScenario初期化（新規パスの生成）
-				EditScenario = "";
-				MDRX1_ScenarioWriter.Properties.Settings.Default.LastFilePath = EditScenario;	
-				this.Text = string.Format(fileVersionInfo.ProductName + " v" + fileVersionInfo.ProductVersion + MDRX1_ScenarioWriter.Properties.Resources.ScreenInitialization);
-				DrawingList("Initial");	//■制御回路　初期化描画
-
-				//■ ボタングレー表示
-				ButtonEnable("Disable");
+				fileVersionInfo);
 			}
 
 
@@ -753,6 +717,37 @@
 			// Every warning and error key ends here with an empty string, so callers can only
 			// branch on the result for the two confirmation keys.
 			return "";
+		}
+		#endregion
+
+		#region ■ エラー表示と初期化
+		//-------------------------------------------------------------
+		// エラー表示と初期化（編集状態を起動時に戻す）
+		//-------------------------------------------------------------
+		private void ErrorMsgBoxResetShow(string Message, string Title, FileVersionInfo fileVersionInfo)
+		{
+			// The box is shown first. The reset runs once it is closed and leaves no edited file,
+			// an empty remembered path, the initial title, an initial list and buttons passed
+			// "Disable".
+			MessageBox.Show(
+			Message ,
+			Title ,
+			MessageBoxButtons.OK ,
+			MessageBoxIcon.Error);
+
+			//■ EditScenario初期化（新規パスの生成）
+			EditScenario = "";
+			// LastFilePath is set to the now-empty EditScenario. This changes only the
+			// in-memory setting; it persists across runs only once Settings.Default.Save() is
+			// called.
+			MDRX1_ScenarioWriter.Properties.Settings.Default.LastFilePath = EditScenario;	
+			// The title is rebuilt from the version information passed in: ProductName, then
+			// " v", ProductVersion and the ScreenInitialization text.
+			this.Text = string.Format(fileVersionInfo.ProductName + " v" + fileVersionInfo.ProductVersion + MDRX1_ScenarioWriter.Properties.Resources.ScreenInitialization);
+			DrawingList("Initial");	//■制御回路　初期化描画
+
+			//■ ボタングレー表示
+			ButtonEnable("Disable");
 		}
 		#endregion
 
